The only policy limit on a discount is a percentage of the gross. On a large bill, a modest percentage can still give away a lot of money, and a venue has no way to cap the sum itself.

Let a venue also set `policy.maxDiscountAmount` in local meta, as a limit on the money taken off one discount. It should be lifted the same way as the percentage limit, and a refusal or approval entry should state whichever limits were exceeded. Venues without a usable value for this setting must see no difference in results or messages.

The policy check measures a discount only as a share of the gross. It reads `policy.maxDiscountPercent` from meta, falls back to 100, and then compares both the requested percent and the percent worked out from the resolved discount with that figure. Nothing in the check looks at `discount` as a sum of money. The percentage limit therefore gets looser in absolute terms as the bill grows, and a venue that wants to limit the loss on one bill can only lower the percentage for every bill, small ones included.

Take a percent ceiling of 20 and a 10 percent discount on a gross of 10000. The discount comes to 1000, both percent figures are 10, neither exceeds 20, and a permitted caller gets the 1000 back. With an amount ceiling of 500 beside it, the percent comparison still passes, but 1000 is greater than 500, so without an admin the call ends in an `InvalidOperationException` whose text names 500 with two decimals. The same 10 percent on a gross of 4000 gives 400 and goes through under both versions.

The amount ceiling has to be optional. The percent ceiling has a natural neutral value in 100, but no sum of money plays that role, so a missing amount setting is best held as null. A lifted comparison of a decimal with a null `decimal?` is false, so the check switches itself off without a separate flag. An unparsable value gets the same treatment, which matches how an unparsable percent already falls back to its loosest setting. A value of zero is a real ceiling: it refuses every positive discount that no admin lifts, just as a percent ceiling of zero does now.

Both settings need the same lookup and the same invariant-culture parse. Copying that long expression would invite the two to drift apart, so I move it into one small private reader that returns null when there is no usable number. The percent side then applies its own fallback of 100 and keeps its present meaning. The cost is one more meta lookup per non-zero discount, awaited after the first, so the context is never used by two operations at once.

For the amount comparison I use the resolved `discount`, not the raw `input.Amount`. The ceiling is about money actually given away, and the resolved figure is the one the method returns. The raw amount can also be absent when the caller sends a percent, which is exactly the case that motivates the limit. The percent side keeps its two comparisons, because there the existing comment explains that rounding must not hide a request just over the cap.

An admin approval sets `raised` from the override's role, and that flag guards the refusal. I let the same flag cover the amount ceiling, since a second rule about who may exceed which limit would be hard to explain at a till. The approvals-off path follows too: it is tried when either ceiling is exceeded and no PIN approver exists, and it still accepts only a station user whose role is admin. An approver with discount rights who is not an admin satisfies the permission gate but lifts neither limit.

The texts need some care, because a discount can exceed one ceiling or both. If only the percent were named, the approval entry would understate what was waived. I collect the exceeded limits and join them, so a percent-only breach still reads `İskonto sınırı %20 aşıldı`, exactly as today, while a breach of 20 percent and 500 together names both figures. The percent sign tells them apart. The amount uses the current culture for its decimal separator, as the interpolated percent already does.

For callers the signature and the exception type stay the same. `OrderService` and `SessionService` both go through `ApplyAsync`, so order discounts and session-close discounts gain the limit together. Each call is judged on its own, so two discounts applied separately are not added up; that fits a limit on one discount. Whether meta already receives arbitrary keys from whatever fills it still has to be checked, though until the key arrives nothing changes.

Tests should pin the 1000 against 500 refusal, a discount exactly equal to the ceiling passing, and an admin PIN lifting it while a non-admin approver does not. They should also cover a missing and an unparsable amount setting leaving results and the percent message untouched, and a double breach naming both limits in the exception and in the text passed to `ApprovalNotAskedAsync`.

@@ -32,23 +32,26 @@
 /// <summary>
 /// Orchestrates discount resolution against LOCAL meta: verifies the manager
 /// PIN when one is supplied, enforces the role-or-override gate and the policy
-/// ceiling.
+/// ceilings (a percent of gross and, when configured, an amount of money).
 /// </summary>
 public static class DiscountPolicy {
 	/// <summary>
 	/// Resolves the discount for a gross amount. Returns <c>(0, null)</c> when
 	/// there is no discount input or it is zero. Throws
 	/// <see cref="InvalidOperationException"/> on a bad PIN, a discount the
-	/// caller is not permitted, or a policy breach.
+	/// caller is not permitted, or a policy breach. The ceilings come from
+	/// <c>policy.maxDiscountPercent</c> and the optional
+	/// <c>policy.maxDiscountAmount</c>; a discount has to respect both unless an
+	/// admin lifts them.
 	/// </summary>
 	public static async Task<(decimal Discount, long ? AuthorisedBy)> ApplyAsync(OverrideService ov, EdgeDbContext db, decimal gross, DiscountInput? input, CancellationToken ct) {
 		if (input is null) return (0, null);
 		var discount = DiscountMath.Resolve(gross, input.Amount, input.Percent);
 		if (discount <= 0) return (0, null);
-		var maxMeta = await db.Meta.FindAsync(["policy.maxDiscountPercent"], ct);
-		// A missing or unparsable ceiling means 100, so no percent discount can exceed the cap
-		// without the setting.
-		var max = maxMeta is not null && decimal.TryParse(maxMeta.Value, System.Globalization.NumberStyles.Number, System.Globalization.CultureInfo.InvariantCulture, out var m) ? m : 100m;
+		// A missing or unparsable percent ceiling means 100; a missing or unparsable amount
+		// ceiling means the amount is not limited.
+		var max = await ReadCeilingAsync(db, "policy.maxDiscountPercent", ct) ?? 100m;
+		var maxAmount = await ReadCeilingAsync(db, "policy.maxDiscountAmount", ct);
 		OverrideResult? ovRes = null;
 		if (!string.IsNullOrEmpty(input.ManagerPin)) {
 			ovRes = await ov.VerifyAsync(input.ManagerPin, ct);
@@ -60,19 +63,35 @@
 		// Either the caller's role permits it or a non-self approver with discount rights supplied
 		// a PIN.
 		if (!(input.RolePermit || ovRes is { Ok: true, CanDiscount: true })) throw new InvalidOperationException("İskonto için yetki veya yönetici onayı gerekli");
-		// An admin's approval lifts the policy ceiling.
+		// An admin's approval lifts both policy ceilings.
 		var raised = ovRes?.Role == "admin";
 		// Both the requested percent and the percent after clamping and rounding are checked, so a
 		// percent just over the cap cannot pass by rounding down.
 		var rawPercent = gross > 0 ? discount / gross * 100m : 0m;
 		var requestedPercent = input.Percent ?? rawPercent;
+		// Every exceeded ceiling is named, so the log entry and the error show all that was at stake.
+		var exceeded = new List<string>();
+		if (requestedPercent > max || rawPercent > max) exceeded.Add($"%{max}");
+		// The resolved discount is compared, as that is the money given away; a null ceiling never
+		// compares as exceeded.
+		if (discount > maxAmount) exceeded.Add($"{maxAmount:0.00}");
+		var limits = string.Join(" / ", exceeded);
 		// Approvals-off self-approval is tried only when no PIN approver exists, and lifts the
-		// ceiling only for an admin station user; it writes an approval-not-asked log entry.
-		if (!raised && ovRes is null && (requestedPercent > max || rawPercent > max))
-			raised = await ov.ApprovalNotAskedAsync(input.ManagerPin, $"İskonto üst sınırını aşma (%{max})", self => self.Role == "admin", ct) is not null;
-		if (!raised && (requestedPercent > max || rawPercent > max)) throw new InvalidOperationException($"İskonto sınırı %{max} aşıldı");
+		// ceilings only for an admin station user; it writes an approval-not-asked log entry.
+		if (!raised && ovRes is null && exceeded.Count > 0)
+			raised = await ov.ApprovalNotAskedAsync(input.ManagerPin, $"İskonto üst sınırını aşma ({limits})", self => self.Role == "admin", ct) is not null;
+		if (!raised && exceeded.Count > 0) throw new InvalidOperationException($"İskonto sınırı {limits} aşıldı");
 		// The approver Id is returned even when the role alone permitted the discount, and null
 		// for approvals-off.
 		return (discount, ovRes?.UserId);
 	}
+
+	/// <summary>
+	/// Reads a numeric ceiling from LOCAL meta. Null when the setting is missing
+	/// or does not parse as an invariant-culture number.
+	/// </summary>
+	private static async Task<decimal?> ReadCeilingAsync(EdgeDbContext db, string key, CancellationToken ct) {
+		var meta = await db.Meta.FindAsync([key], ct);
+		return meta is not null && decimal.TryParse(meta.Value, System.Globalization.NumberStyles.Number, System.Globalization.CultureInfo.InvariantCulture, out var value) ? value : null;
+	}
 }
